When a UI metadata service does not take effect on a form, nothing tells an operator why. A service whose DataXPaths yields no usable path is ignored without a word, and a request that matches no service looks just like one that was handled. Write trace output that shows which services can never run, and what each matching service did for a request. Results must stay the same.

Registration adds a pair only when the declared value is an IEnumerable other than a string, and then only for the items that are strings. When either test yields nothing, the loop simply moves on, so the service is injected but never reachable. The request side is just as quiet: the loop runs over whatever has a key equal to the normalized path, skips a null result, and keeps the earlier metadata when a result carries none. All of these are legitimate outcomes, but from outside they look alike.

The easiest mistake to make is a service whose DataXPaths is the single string "/Doc/P" instead of a list. Today the condition is false for it, no pair is added and nobody hears of it. With the change it is still not registered, but a warning names the service type and says that its DataXPaths is a System.String, not a list of strings. A missing value and a list without strings get their own wording, because each calls for a different fix. Accepting a lone string as a path would be friendlier, but it would change which services run, and that is a separate decision. A list that mixes strings with other items still registers its strings and gives no warning; I only report services that end up with no path at all.

For requests, I put the matching services in a list before the loop, which lets me report an empty match without a separate counter. Take a request for '/Doc/P[2]' when only '/Doc/Q' is declared: the present loop body never runs, and the answer is built from the untouched metadata. That answer stays, and an information line now gives both the normalized '/Doc/P' and the path as requested. Seeing the two together matters, since the index removal is what people tend to overlook. I use information and not warning here because a path without any special service is probably quite normal.

Inside the loop I remember the metadata before each call and compare it after the existing assignment. Comparing result.UIMetadata with args.UIMetadata after the call would mislead, because a service receives args itself and could alter it directly before returning the same text. A null result gets its own line before the continue. The lines hold the type name, the path and the number of messages, never the metadata text, which may be long and has no place in a trace. The standard Trace class is enough, so the constructor keeps its parameters.

A test can attach a trace listener and pin three things: a service with a lone string value produces a warning naming its type, an unmatched path produces one line with both path forms, and two chained services report "changed" and "kept" correctly. It should also check that the returned metadata and the order of the messages are what they are today.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -44,6 +45,19 @@
                 if (value is IEnumerable paths && !(value is string))
                     foreach (var path in paths.OfType<string>())
                         services.Add(new KeyValuePair<string, IUIMetadataService>(Normalize(path), service));
+                // A service without any registered path can never match a request, which is most
+                // likely a mistake in its declaration.
+                if (services.All(s => s.Value != service))
+                {
+                    string reason;
+                    if (value == null)
+                        reason = "no static DataXPaths value was found";
+                    else if (value is IEnumerable && !(value is string))
+                        reason = "its DataXPaths holds no strings";
+                    else
+                        reason = "its DataXPaths is a " + value.GetType().FullName + ", not a list of strings";
+                    Trace.TraceWarning("UI metadata service {0} will never run: {1}.", service.GetType().FullName, reason);
+                }
             }
         }
 
@@ -55,16 +69,26 @@
             var path = Normalize(args.DataXPath);
             // Paths are compared after indexes are removed, so '/Doc/P[2]' reaches services that
             // declare '/Doc/P'. Each service sees args.UIMetadata as the previous service left it.
-            foreach (var service in services.Where(s => s.Key == path).Select(s => s.Value))
+            var matching = services.Where(s => s.Key == path).Select(s => s.Value).ToList();
+            if (matching.Count == 0)
+                Trace.TraceInformation("UI metadata path '{0}' (requested as '{1}'): no service declares it.", path, args.DataXPath);
+            foreach (var service in matching)
             {
+                // Remembered before the call, because a service may also change args itself.
+                var before = args.UIMetadata;
                 var result = service.GetUIMetadata(args);
                 // A null result is skipped. A result with empty UIMetadata keeps the previous
                 // metadata, but its messages are still collected.
                 if (result == null)
+                {
+                    Trace.TraceInformation("UI metadata path '{0}': {1} returned no result.", path, service.GetType().FullName);
                     continue;
+                }
                 messages.AddRange(result.Messages);
                 if (!string.IsNullOrEmpty(result.UIMetadata))
                     args.UIMetadata = result.UIMetadata;
+                Trace.TraceInformation("UI metadata path '{0}': {1} {2} the metadata and returned {3} message(s).",
+                    path, service.GetType().FullName, args.UIMetadata == before ? "kept" : "changed", result.Messages.Count());
             }
             var answer = new UIOperationResult(args, args.UIMetadata);
             answer.Messages.AddRange(messages);
